When a claim or cancel fails to get an answer from the service (a timeout, an unreachable service, a non-OK status), the popup is a dead end. A claim shows a detached error box and leaves the popup as it was. A cancel either shows the same kind of box or a network message with only a close button. The retailer has to close the popup and open the ticket again.

While the request is running, nothing shows that it is busy, and the popup can be closed under it. Network failures should appear in the popup with a way to send the same claim or cancel again. While a request is out, the popup should say so and stay open.

Today the claim and cancel requests are started as `await Task.Run(() => { ClaimTicket(_ticketID); });` and the same for CancelTicket. The lambda is a plain action, so the Task that ClaimTicket returns is thrown away. The outer await finishes as soon as ClaimTicket reaches its first await, not when the request ends. After PostAsync the method resumes on a pool thread. That is why every control change is wrapped in this.Invoke, and why the non-OK branch and the catch call MessageBox.Show from a thread that owns no window. Such a box is probably not owned by the modal popup at all.

The failure handling is also uneven. In ClaimTicket a non-OK status and any exception both end in a message box. The popup keeps whatever it showed before: Yes and No after the prompt, or only Ok when the claim was started straight from the load. In CancelTicket a non-OK status calls ShowBasicMessage with Error_Code_NetworkIssue, which leaves only btnNo relabelled "Ok". An exception there gives a message box, and the popup still shows only the Ok it had during the lookup. In none of these cases, except a claim that followed the prompt, can the retailer repeat the request without closing and reopening the popup.

The lookup already shows the better shape. frmClaimPopup_Load awaits TicketInfoFromServer directly on the UI thread and checks IsDisposed afterwards, with no Invoke anywhere. I want claim and cancel to work the same way. Once they are awaited on the UI thread, their continuations run there and can touch lblMessage and the buttons directly. The Invoke wrappers go away, and the failure paths can change the popup itself instead of raising a box. I prefer this to keeping Task.Run and merely awaiting the returned task with `Task.Run(() => ClaimTicket(...))`. That variant would still need Invoke for every new state the popup can enter, including the wait and retry states.

The form has no spare button to offer Retry, but it already reuses btnNo as "Ok" in ShowBasicMessage. I follow that pattern. A new retry state shows btnYes relabelled "Retry" and btnNo relabelled "Close", and stores what btnYes should run in a Func<Task> field. showClaimMsg stores the claim in the same field and puts the label "Yes" back on btnYes, since the retry state may have changed it. btnYes_Click no longer hard-codes ClaimTicket; it runs whatever the field holds. btnYes is the designer's AcceptButton, so Enter on the retry prompt retries. The ShowBasicMessage comment, which says the other Show methods set btnNo back to "No", has to be corrected because the retry state sets "Close".

A wait state hides and disables all three buttons and puts a "Please wait..." text in the label. The in-progress flag now belongs to the request methods rather than to btnYes_Click. Each of ClaimTicket and CancelTicket returns at once when the flag is set. Each sets the flag and shows the wait state just before its try, and clears it in a finally; CancelTicket gains a finally for this. So the flag covers the whole request for both operations, not just for claims started from Yes. The field comment and the CancelTicket summary ("no in-progress flag") have to change accordingly.

Closing the popup mid-request would leave the reply with no form to land on. Before, the Invoke on a disposed form would have thrown inside the pool thread and surfaced as yet another message box. With the buttons hidden during the wait, only the window's own close path remains, so I override OnFormClosing. It cancels a user close while the flag is set. The successful claim closes the form itself, and Close from code probably also reports UserClosing. So the success path clears the flag immediately before this.Close(); otherwise the close would be refused and the following Dispose would tear the form down anyway. The lookup does not set the flag, so the constructor's promise that Ok can close the popup while the lookup runs still holds.

Settings errors need their own handling. In both methods, building the StringContent, formatting the URL (the claim URL also reads Retailer_Data.AutoClaim) and creating the client with its base address all happen before the try. Under Task.Run an exception there vanished with the discarded task. Awaited directly, it would escape into the async void handlers and end the process. I do not want to re-indent both methods just to move that setup inside the try. Instead, Load and btnYes_Click go through a small wrapper that awaits the call and turns any escaping exception into the same retry prompt, using the exception's message. The flag is only set after that setup, so such an early failure can never leave it stuck.

The balance rule stays the same: whenever the service replies with a readable body, Retailer_Data.Balance takes ReturnData.Balance, whether or not the claim or cancel went through. It is a shared static value, so I store it before checking IsDisposed. The popup updates return early if the form has gone away, for example because its owner was torn down. The null-body cases still show Message_TicketClaimError and Message_TicketCancelError as basic messages, and a service refusal still shows ReturnData.Message. Those are real answers from the service, so offering Retry there would be wrong.

For a failed claim, the retry prompt reruns ClaimTicket with the same TicketID. For a failed cancel, it reruns CancelTicket with the same TicketID and the same cancelPoint. That amount was taken from the lookup's SalePoint before the first attempt, so a receipt after a successful retry shows the same amount as a first-time success would.

There is an edge case. A timeout or an unreadable reply does not prove the service did nothing, so a retried claim or cancel may hit a ticket that is already settled. The service probably answers that with IsClaimed or IsCancelled false and a Message. That lands in ShowBasicMessage like any refusal, and the balance is refreshed from the reply. That is better than the current state, where the retailer cannot tell what happened without reopening the ticket. Deserialization errors now land in the retry prompt too, since they are raised inside the same try as the network errors.

The print path keeps its own inner try and its comment about DateTime.Parse and the current culture. If printing throws, the popup still shows Message_ClaimSuccedded plus the exception text. The only difference is that the flag is cleared by the finally rather than just before Close, which makes no visible difference.

Take a claim where the service answers 500. Today a message box shows Error_Code_NetworkIssue and the popup still offers Yes and No (or just Ok); pressing Yes sends the claim again, but only if the retailer guesses that. Under the new lines, lblMessage reads Error_Code_NetworkIssue and btnYes shows "Retry". Pressing it shows "Please wait..." and sends the same claim. If the second reply has IsClaimed true, the receipt prints and the popup closes. A cancel that times out today shows a box with the timeout exception's text ("A task was canceled.") over a popup offering only Ok. Now that text is in the label, with Retry and Close.

The load's catch comment says a lookup failure is shown "as ClaimTicket and CancelTicket show theirs". That stops being true, so it now says the lookup alone uses a message box. The file header and the ClaimTicket summary still describe pool threads and Invoke, and both need rewriting to describe awaiting on the UI thread, the wait state and Retry.

A test should drive a cancel against a stubbed service that first returns a non-OK status. It should check that lblMessage equals Error_Code_NetworkIssue, that btnYes is visible with text "Retry", and that btnNo reads "Close". After the stub switches to a successful reply, a click on btnYes should show the cancel receipt with the SalePoint amount. Another case should hold the stub's reply back and check that Close() during the wait leaves the popup undisposed. It should also check that a second btnYes press sends no second request, and that the early-close case during the lookup still disposes the popup.

@@ -3,9 +3,11 @@
  * given to the constructor, asks to claim its winnings, claims it at once, or cancels it. All
  * three service calls post the shared Common_Request as JSON to a URL built from a template and
  * the ticket ID, each through a new HttpClient, and do nothing unless an auth token and retailer
- * ID are present. Claim and cancel run on a pool thread through Task.Run and use Invoke to update
- * the retailer's shared balance and the popup. The Show methods swap which buttons are visible,
- * and No and Ok both close and dispose the form.
+ * ID are present. All three are awaited on the UI thread and update the retailer's shared balance
+ * and the popup directly. While a claim or cancel is out the popup shows a wait message and will
+ * not close; a timeout, an unreachable service or a non-OK status leaves it open with Retry, which
+ * sends the same request again. The Show methods swap which buttons are visible, and No and Ok
+ * both close and dispose the form.
  */
 using Newtonsoft.Json;
 using System;
@@ -40,13 +42,25 @@
         + "Do you want Continue.?";
 
         /// <summary>
+        /// Shown by ShowWaitMsg while a claim or cancel request is out.
+        /// </summary>
+        string WaitMsg = "Please wait...";
+
+        /// <summary>
+        /// What btnYes runs: the claim after showClaimMsg, or the failed claim or cancel again
+        /// after ShowRetryMsg. Only reachable while btnYes is visible and enabled.
+        /// </summary>
+        Func<Task> _yesAction;
+
+        /// <summary>
         /// Set once by the constructor and used by every service call and by the Yes button.
         /// </summary>
         int _ticketID;
 
         /// <summary>
-        /// Set by btnYes_Click and cleared in ClaimTicket's finally block, so repeated Yes presses
-        /// during a claim start no second request.
+        /// Set while ClaimTicket or CancelTicket has a request out and cleared in their finally
+        /// blocks, so repeated Yes or Retry presses start no second request and the popup refuses
+        /// to close meanwhile.
         /// </summary>
         bool isApiCallInProgress = false;
 
@@ -85,9 +99,44 @@
             btnNo.Visible = true;
             btnOk.Enabled = false;
             btnOk.Visible = false;
-            // The other Show methods set this text back to "No", since btnNo is shared between the
-            // prompt and the plain message.
+            // showClaimMsg and ShowCancelMsg set this text back to "No" and ShowRetryMsg to
+            // "Close", since btnNo is shared between the prompt, the retry and the plain message.
             btnNo.Text = "Ok";
+            lblMessage.Text = message;
+        }
+
+        /// <summary>
+        /// Locks every button while a claim or cancel request is out; the request replaces this
+        /// state with one of the other Show methods when it ends.
+        /// </summary>
+        void ShowWaitMsg()
+        {
+            btnYes.Enabled = false;
+            btnYes.Visible = false;
+            btnNo.Enabled = false;
+            btnNo.Visible = false;
+            btnOk.Enabled = false;
+            btnOk.Visible = false;
+            lblMessage.Text = WaitMsg;
+        }
+
+        /// <summary>
+        /// Shown when a claim or cancel got no usable reply: btnYes, relabelled "Retry", sends the
+        /// same request again, and btnNo, relabelled "Close", closes the form.
+        /// </summary>
+        void ShowRetryMsg(string message, Func<Task> retry)
+        {
+            if (IsDisposed)
+                return;
+            btnYes.Enabled = true;
+            btnYes.Visible = true;
+            btnNo.Enabled = true;
+            btnNo.Visible = true;
+            btnOk.Enabled = false;
+            btnOk.Visible = false;
+            btnYes.Text = "Retry";
+            btnNo.Text = "Close";
+            _yesAction = retry;
             lblMessage.Text = message;
         }
 
@@ -118,7 +167,9 @@
             btnNo.Visible = true;
             btnOk.Enabled = false;
             btnOk.Visible = false;
+            btnYes.Text = "Yes";
             btnNo.Text = "No";
+            _yesAction = () => ClaimTicket(_ticketID);
             // Example: point 900 gives 900 / 90 = 10, so the text reads "You Got 10 Silver Coin
             // Points 900".
             lblMessage.Text = string.Format(ClaimMsg, point / 90, point);
@@ -137,8 +188,8 @@
             }
             catch (Exception ex)
             {
-                // An unreachable service or a timeout is shown as ClaimTicket and CancelTicket
-                // show theirs; Ok still closes the popup.
+                // An unreachable service or a timeout during the lookup is shown in a message box;
+                // Ok still closes the popup, since no claim or cancel has been sent yet.
                 MessageBox.Show(ex.Message, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
@@ -166,13 +217,14 @@
                     }
                     else
                     {
-                        await Task.Run(() => { ClaimTicket(_ticketID); });
+                        await RunServiceCall(() => ClaimTicket(_ticketID));
                     }
                     break;
                 case PopupMode.CancelPopup:
                     // The sale points from the lookup, not a value from the cancel response,
-                    // become the amount shown in the cancel receipt.
-                    await Task.Run(() => { CancelTicket(_ticketID, ticketData.datalist[0].SalePoint); });
+                    // become the amount shown in the cancel receipt, on a retry as well.
+                    decimal salePoint = ticketData.datalist[0].SalePoint;
+                    await RunServiceCall(() => CancelTicket(_ticketID, salePoint));
                     break;
             }
         }
@@ -185,13 +237,40 @@
 
         /// <summary>
         /// The designer makes this the form's AcceptButton, so Enter can trigger it as well as a
-        /// click.
+        /// click. It runs what the popup currently offers: the claim after the prompt, or the
+        /// failed claim or cancel again after a network failure.
         /// </summary>
         private async void btnYes_Click(object sender, EventArgs e)
         {
-            if (isApiCallInProgress) return;
-            isApiCallInProgress = true;
-            await Task.Run(() => { ClaimTicket(_ticketID); });
+            if (isApiCallInProgress || _yesAction == null) return;
+            await RunServiceCall(_yesAction);
+        }
+
+        /// <summary>
+        /// Awaits a claim or cancel on the UI thread. A failure before the request is sent, such
+        /// as settings that do not build a URL, gets the same retry prompt as a network failure.
+        /// </summary>
+        private async Task RunServiceCall(Func<Task> call)
+        {
+            try
+            {
+                await call();
+            }
+            catch (Exception ex)
+            {
+                ShowRetryMsg(ex.Message, call);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the popup open while a claim or cancel is out, so its reply always has a form to
+        /// land on; ClaimTicket clears the flag before it closes the popup itself.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (isApiCallInProgress && e.CloseReason == CloseReason.UserClosing)
+                e.Cancel = true;
         }
 
         private void btnNo_Click(object sender, EventArgs e)
@@ -201,11 +280,13 @@
         }
 
         /// <summary>
-        /// Runs on a pool thread, so every change to controls inside the OK-response path goes
-        /// through Invoke.
+        /// Awaited on the UI thread, so the reply updates the controls directly. The wait message
+        /// and the in-progress flag last for the whole request, and a failure to get a usable
+        /// reply ends in the retry prompt.
         /// </summary>
         private async Task ClaimTicket(int TicketID)
         {
+            if (isApiCallInProgress) return;
             if (!string.IsNullOrEmpty(Static.Static_RuntimeVariable.Common_Request.AuthToken) && Static.Static_RuntimeVariable.Common_Request?.RetailerID != null)
             {
                 StringContent PostData = new StringContent(JsonConvert.SerializeObject(Static.Static_RuntimeVariable.Common_Request), Encoding.UTF8, "application/json");
@@ -219,6 +300,10 @@
                     client.BaseAddress = new Uri(Static.Static_ServiceVariable.ServiceBaseURL);
                     client.DefaultRequestHeaders.Accept.Clear();
                     client.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
+                    // From here until the finally block the popup shows the wait message, its
+                    // buttons are locked and OnFormClosing keeps it open.
+                    isApiCallInProgress = true;
+                    ShowWaitMsg();
                     try
                     {
                         try
@@ -232,47 +317,51 @@
 
                                     if (ReturnData != null)
                                     {
-                                        this.Invoke(new Action(() =>
+                                        // The shared balance is updated whenever the service
+                                        // replies, whether or not the claim went through.
+                                        Static.Static_RuntimeVariable.Retailer_Data.Balance = ReturnData.Balance;
+                                        if (IsDisposed)
+                                            return;
+                                        if (ReturnData.IsClaimed)
                                         {
-                                            // The shared balance is updated whenever the service
-                                            // replies, whether or not the claim went through.
-                                            Static.Static_RuntimeVariable.Retailer_Data.Balance = ReturnData.Balance;
-                                            if (ReturnData.IsClaimed)
+                                            try
                                             {
-                                                try
-                                                {
-                                                    // ClaimTime is parsed with DateTime.Parse under the
-                                                    // current culture; if parsing or printing throws,
-                                                    // the popup stays open and says that the claim went
-                                                    // through and why no receipt printed.
-                                                    printerController.PrintClaim(Static.Static_RuntimeVariable.Retailer_Data.Code, TicketID, ReturnData.ClaimAmt, DateTime.Parse(ReturnData.ClaimTime));
-                                                    this.Close();
-                                                    this.Dispose();
-                                                }
-                                                catch (Exception ex) { ShowBasicMessage(Static.Static_FixedVariable.Message_ClaimSuccedded + Environment.NewLine + ex.Message); };
+                                                // ClaimTime is parsed with DateTime.Parse under the
+                                                // current culture; if parsing or printing throws,
+                                                // the popup stays open and says that the claim went
+                                                // through and why no receipt printed.
+                                                printerController.PrintClaim(Static.Static_RuntimeVariable.Retailer_Data.Code, TicketID, ReturnData.ClaimAmt, DateTime.Parse(ReturnData.ClaimTime));
+                                                // Cleared before Close so OnFormClosing lets the
+                                                // popup close itself.
+                                                isApiCallInProgress = false;
+                                                this.Close();
+                                                this.Dispose();
                                             }
-                                            else
-                                            {
-                                                ShowBasicMessage(ReturnData.Message);
-                                            }
-                                        }));
+                                            catch (Exception ex) { ShowBasicMessage(Static.Static_FixedVariable.Message_ClaimSuccedded + Environment.NewLine + ex.Message); };
+                                        }
+                                        else
+                                        {
+                                            ShowBasicMessage(ReturnData.Message);
+                                        }
                                     }
-                                    else
+                                    else if (!IsDisposed)
                                     {
-                                        this.Invoke(new Action(() => ShowBasicMessage(Static.Static_FixedVariable.Message_TicketClaimError)));
+                                        ShowBasicMessage(Static.Static_FixedVariable.Message_TicketClaimError);
                                     }
                                 }
                                 else
                                 {
-                                    // A non-OK status gives a network-issue message box and leaves
-                                    // the popup as it was.
-                                    MessageBox.Show(Static.Static_FixedVariable.Error_Code_NetworkIssue, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                    // A non-OK status leaves the popup open with Retry, which sends
+                                    // the same claim again.
+                                    ShowRetryMsg(Static.Static_FixedVariable.Error_Code_NetworkIssue, () => ClaimTicket(TicketID));
                                 }
                             }
                         }
                         catch (Exception ex)
                         {
-                            MessageBox.Show(ex.Message, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            // A timeout, an unreachable service or an unreadable reply ends the
+                            // same way.
+                            ShowRetryMsg(ex.Message, () => ClaimTicket(TicketID));
                         }
                     }
                     finally
@@ -285,11 +374,12 @@
             }
         }
         /// <summary>
-        /// Same request pattern as ClaimTicket but with no in-progress flag; it is started only
-        /// from frmClaimPopup_Load.
+        /// Same request pattern, wait message and in-progress flag as ClaimTicket; started from
+        /// frmClaimPopup_Load, and again from btnYes when the popup offers Retry.
         /// </summary>
         private async Task CancelTicket(int TicketID, decimal cancelPoint)
         {
+            if (isApiCallInProgress) return;
             if (!string.IsNullOrEmpty(Static.Static_RuntimeVariable.Common_Request.AuthToken) && Static.Static_RuntimeVariable.Common_Request?.RetailerID != null)
             {
                 StringContent PostData = new StringContent(JsonConvert.SerializeObject(Static.Static_RuntimeVariable.Common_Request), Encoding.UTF8, "application/json");
@@ -300,6 +390,10 @@
                     client.BaseAddress = new Uri(Static.Static_ServiceVariable.ServiceBaseURL);
                     client.DefaultRequestHeaders.Accept.Clear();
                     client.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
+                    // As in ClaimTicket, the wait message and the locked buttons last until the
+                    // finally block.
+                    isApiCallInProgress = true;
+                    ShowWaitMsg();
                     try
                     {
                         using (HttpResponseMessage result = await client.PostAsync(ServiceURL, PostData))
@@ -311,39 +405,42 @@
 
                                 if (ReturnData != null)
                                 {
-                                    this.Invoke(new Action(() =>
+                                    // As with claims, the balance from the response is stored
+                                    // even when the cancel is refused.
+                                    Static.Static_RuntimeVariable.Retailer_Data.Balance = ReturnData.Balance;
+                                    if (IsDisposed)
+                                        return;
+                                    if (ReturnData.IsCancelled)
                                     {
-                                        // As with claims, the balance from the response is stored
-                                        // even when the cancel is refused.
-                                        Static.Static_RuntimeVariable.Retailer_Data.Balance = ReturnData.Balance;
-                                        if (ReturnData.IsCancelled)
-                                        {
-                                            // On success the popup switches to the cancel receipt,
-                                            // with btnOk to close it.
-                                            ShowCancelMsg(TicketID, cancelPoint);
-                                        }
-                                        else
-                                        {
-                                            ShowBasicMessage(ReturnData.Message);
-                                        }
-                                    }));
+                                        // On success the popup switches to the cancel receipt,
+                                        // with btnOk to close it.
+                                        ShowCancelMsg(TicketID, cancelPoint);
+                                    }
+                                    else
+                                    {
+                                        ShowBasicMessage(ReturnData.Message);
+                                    }
                                 }
-                                else
+                                else if (!IsDisposed)
                                 {
-                                    this.Invoke(new Action(() => ShowBasicMessage(Static.Static_FixedVariable.Message_TicketCancelError)));
+                                    ShowBasicMessage(Static.Static_FixedVariable.Message_TicketCancelError);
                                 }
                             }
                             else
                             {
-                                // Unlike ClaimTicket, a non-OK status here is shown in the popup's
-                                // label instead of a message box.
-                                this.Invoke(new Action(() => ShowBasicMessage(Static.Static_FixedVariable.Error_Code_NetworkIssue)));
+                                // As in ClaimTicket, a non-OK status leaves the popup open with
+                                // Retry, which sends the same cancel again.
+                                ShowRetryMsg(Static.Static_FixedVariable.Error_Code_NetworkIssue, () => CancelTicket(TicketID, cancelPoint));
                             }
                         }
                     }
                     catch (Exception ex)
                     {
-                        MessageBox.Show(ex.Message, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        ShowRetryMsg(ex.Message, () => CancelTicket(TicketID, cancelPoint));
+                    }
+                    finally
+                    {
+                        isApiCallInProgress = false;
                     }
                 }
             }
